The keypad test for group outputs types a single value, 12, which lies safely inside goSpeed's range. Nothing checks that the keypad accepts exactly the shown maximum of 15, or that a typed 0 is written rather than treated as an empty entry.

GroupOutputIsTypedOnTheKeypad opens the keypad on goSpeed through OpenKeypad. It asserts that the box shows "Max: 15", presses "<- <- 1 2" and OK, then waits for row 2 to read "12" and for the controller to hold 12u. Its sibling test covers the other side: 16 is refused, and an empty entry closes the keypad with nothing written. The two values that matter most at the edges are never typed. The first is 15, the maximum the view itself displays. If the view compared with >= instead of >, 15 would be refused and no test would notice. The second is 0. It is the lowest value and sits close to the "empty entry" case, so a check that read an empty or zero entry the same way would go unnoticed.

I want those boundaries pinned down without copying the whole test. The cleanest way is to turn the fact into a theory over the typed digits and the expected value. The rows are ("1 2", 12u), ("1 5", 15u) and ("0", 0u). I could write separate facts, but they would repeat the same nine lines. Putting 15 into GroupOutputOverMaximumEmptyOrCancelled would not fit either, because that test is about refusals and its out-of-range message box stays open across its later steps.

The two leading backspaces stay as a fixed prefix, so the digits are simply appended. Under the present test only "<- <- 1 2" is typed and row 2 must show "12". With the theory, "<- <- 1 5" must make row 2 show "15" and the controller hold 15u. "<- <- 0" must make it show "0" and hold 0u, so the keypad must not close silently as it does for an empty entry. The row check compares with value.ToString(), which for these integers is exactly the text the row shows. The controller check compares uint to uint, as the old 12u literal did. Everything after the asserts stays untouched for every row: the keypad is gone, the editor is disposed and no message is open. The "Max: 15" assertion also stays for every case.

@@ -270,16 +270,20 @@
 		return _view.MainPanel.Controls.OfType<PmIONumEditor>().Single();
 	}
 
-	[Fact]
-	public void GroupOutputIsTypedOnTheKeypad()
+	[Theory]
+	[InlineData("1 2", 12u)]
+	[InlineData("1 5", 15u)]
+	[InlineData("0", 0u)]
+	public void GroupOutputIsTypedOnTheKeypad(string keys, uint value)
 	{
 		PmIONumEditor editor = OpenKeypad();
 		Assert.Contains("Max: 15", editor.Controls.OfType<DRAVEVIO.Robotics.Tps.Windows.Forms.GroupBox>().Single().Controls.Cast<Control>().Select(c => c.Text));
-		// Two backspaces, then 1 and 2; 12 is within the maximum of 15 for a 4-bit signal.
-		Press(editor, "<- <- 1 2");
+		// Two backspaces, then the keys; the maximum of 15 for a 4-bit signal is itself allowed,
+		// and 0 is written rather than taken as an empty entry.
+		Press(editor, "<- <- " + keys);
 		PressButton(editor, "OK");
-		Assert.True(WaitFor(() => Row(Rows, 2)[1] == "12"));
-		Assert.Equal(12u, _controller.GetSignal("goSpeed").Value);
+		Assert.True(WaitFor(() => Row(Rows, 2)[1] == value.ToString()));
+		Assert.Equal(value, _controller.GetSignal("goSpeed").Value);
 		Assert.Empty(_view.MainPanel.Controls.OfType<PmIONumEditor>());
 		Assert.True(editor.IsDisposed);
 		Assert.Empty(Messages());
